Project object listings describe logic components wrongly. Every lock and switch group advertises the command functions that belong to operations, so an AI caller is told to use functions that do not fit the target, and the right ones are missing. Filtering by the everyday names Lock, Switch or Operation is also refused, as are the correctly spelled plurals of the switch names.

Each logic component group should list the functions for its own type, and those names should work as filters in singular and plural. Names accepted today, the group labels and their order must stay as they are.

The wrong function lists come from a round trip through strings. CreateLogicComponentGroups groups components by GetLogicComponentTargetType, which returns nameof(ResourceType.LogicComponentLock), nameof(ResourceType.LogicComponentSwitch) or nameof(ResourceType.LogicComponentOperation). The group key is then handed to GetLogicComponentResourceType, which has to turn the string back into a ResourceType before GetFunctionNames is called.

That second conversion never recognises a lock or a switch. Its switch expression compares the normalized name with "LOCK" and "SWITCH", but the keys it receives carry the LogicComponent prefix. Both special arms are therefore unreachable from this caller, and the default arm returns ResourceType.LogicComponentOperation for every group.

Take a lock called "Vault" as an example. IsLock is true, so its group key is "LogicComponentLock", which normalizes to "LOGICCOMPONENTLOCK". That is not "LOCK", so the default arm wins and availableFunctions is built for ResourceType.LogicComponentOperation. The group label still says LogicComponentLock, so the entry contradicts itself without any visible failure. A switch goes wrong in the same way, and only operations come out right, because they are what the default arm returns.

The smallest repair is to change the two arms to "LOGICCOMPONENTLOCK" and "LOGICCOMPONENTSWITCH". I decide against it because it keeps the weakness that causes the mistake: a known enum value becomes text, and the text is parsed again by a method whose default arm hides every mismatch. The component flags already determine the ResourceType, so there is no reason to lose it on the way.

Instead, GetLogicComponentResourceType takes the LogicComponentModel itself and returns the enum value directly, with the same precedence as now: lock first, then switch, then operation for everything else. Grouping uses that value as its key, and GetFunctionNames receives group.Key unchanged. For "Vault" the key is ResourceType.LogicComponentLock, and the functions are selected for exactly that type. GetLogicComponentTargetType and the parsing switch then have no purpose and can go.

With an enum key I have to watch two things in the output. The group field must remain text, because serializing the enum itself would probably produce a number, so I write group.Key.ToString(), which yields the same "LogicComponentLock" as the nameof expression does. The ordering must also remain alphabetical, because sorting on the enum would follow its numeric values, which may differ. OrderBy therefore sorts on group.Key.ToString() and keeps the CurrentCultureIgnoreCase comparer.

The filter names have a related fault in TryResolveTargetType. Its candidates are the three prefixed ResourceType names and "Trigger", so a request for "Lock" normalizes to "LOCK", matches none of them, and the method returns false. The short names are the words a caller is most likely to use, and the old switch arms on "LOCK" and "SWITCH" suggest that they were meant to be understood somewhere.

The plural handling has its own gap, because it only appends "s" to each candidate. For the switch type this accepts "LogicComponentSwitchs" and refuses "LogicComponentSwitches". Adding "Switch" to the array would therefore not be enough: "Switches" normalizes to "SWITCHES", while the loop would compare it with "SWITCH" and "SWITCHS". Appending "es" as well would fix that word, but it would also admit forms such as "Lockes".

I prefer an explicit lookup, LogicComponentTypeNames, that maps each accepted name to its ResourceType. It says plainly which words are valid and needs no spelling rule. Under it, "Switches" finds ResourceType.LogicComponentSwitch, and TryResolveTargetType returns true with "LogicComponentSwitch" as displayName. The lookup ignores case, and the input still passes through NormalizeTypeName, so "logic component lock" keeps working as long as the keys contain no whitespace. The comment on the lookup records that condition.

Nothing accepted today may drop out. The prefixed singular names, their forms with an appended "s", "Trigger" and "Triggers" are all keys in the lookup. That includes the odd "LogicComponentSwitchs", which I keep deliberately because a caller may still be passing it. Object types are still tried before logic components, so any name that resolves to an object type today resolves to the same one afterwards.

LogicComponentMatchesType needs a matching adjustment. It now derives the canonical name from GetLogicComponentResourceType, and it keeps the comparison with the component's own ResourceType. Its separate "Trigger" arm becomes unnecessary: GetObjects passes resolvedTargetType when there is one, and that is already "LogicComponentOperation" for "Trigger". Dropping the arm leaves the aliases in one place, and the comments in GetObjects and on the method say so.

The public surface does not move. AiDesignerToolService calls GetObjectTypeCatalog, GetObjectTypeDefinitions and GetObjectDetails on AiObjectTools, and none of their signatures change. What a caller does notice is the corrected availableFunctions for locks and switches, and a real listing for filters that are refused today. If an object type were ever named Lock or Switch, it would take precedence in TryResolveTargetType, which I think is the right outcome.

One oddity stays out of scope. The items array in a logic component group is sorted by Name, and what is done with components whose Name is blank has nothing to do with type resolution. Mixing that in would change output that this task does not ask to change.

A test should put one lock, one switch and one operation into the collections and request the listing without a filter. It should check that each group's availableFunctions equals the non-internal commands for that group's ResourceType, using at least one command that applies to locks but not to operations, since otherwise the old behaviour could pass. It should also pin the group order LogicComponentLock, LogicComponentOperation, LogicComponentSwitch.

A second test should run the filter names through GetObjects. "Lock", "locks", "Switches", "LogicComponentSwitches" and "Operation" should each return only the group of their type, "Trigger" and "LogicComponentSwitchs" should behave as they do now, and an unknown word such as "Lockes" should still be refused. Together these cases cover both the new names and the ones that must not regress.

@@ -84,6 +84,31 @@
 			["Variable"] = "A Variable stores a game-global value.\nThe state value is a string."
 		};
 
+	/// <summary>
+	/// Accepted logic component type names, matched ignoring case after NormalizeTypeName, so keys
+	/// must not contain whitespace. Covers the ResourceType names, the short names listed in
+	/// ObjectTypes and "Trigger" for operations, each in singular and plural form.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, ResourceType> LogicComponentTypeNames =
+		new Dictionary<string, ResourceType>(System.StringComparer.OrdinalIgnoreCase) {
+			["Lock"] = ResourceType.LogicComponentLock,
+			["Locks"] = ResourceType.LogicComponentLock,
+			["LogicComponentLock"] = ResourceType.LogicComponentLock,
+			["LogicComponentLocks"] = ResourceType.LogicComponentLock,
+			["Switch"] = ResourceType.LogicComponentSwitch,
+			["Switches"] = ResourceType.LogicComponentSwitch,
+			["LogicComponentSwitch"] = ResourceType.LogicComponentSwitch,
+			["LogicComponentSwitches"] = ResourceType.LogicComponentSwitch,
+			// Misspelled plural, kept because callers may still pass it.
+			["LogicComponentSwitchs"] = ResourceType.LogicComponentSwitch,
+			["Operation"] = ResourceType.LogicComponentOperation,
+			["Operations"] = ResourceType.LogicComponentOperation,
+			["LogicComponentOperation"] = ResourceType.LogicComponentOperation,
+			["LogicComponentOperations"] = ResourceType.LogicComponentOperation,
+			["Trigger"] = ResourceType.LogicComponentOperation,
+			["Triggers"] = ResourceType.LogicComponentOperation
+		};
+
 	public static string GetObjectTypeCatalog() {
 		return ObjectTypes;
 	}
@@ -114,8 +139,8 @@
 			results.Add(group);
 		}
 
-		// Logic component groups receive the resolved name when there is one. For "Trigger" this
-		// becomes LogicComponentOperation, which matches operations by target type.
+		// Logic component groups receive the resolved name when there is one, because
+		// LogicComponentMatchesType does not know aliases such as "Lock" or "Trigger".
 		foreach (var group in CreateLogicComponentGroups(resolvedTargetType ?? objectType)) {
 			results.Add(group);
 		}
@@ -325,12 +350,12 @@
 		}
 
 		return components
-			.GroupBy(GetLogicComponentTargetType)
-			.OrderBy(group => group.Key, System.StringComparer.CurrentCultureIgnoreCase)
+			.GroupBy(GetLogicComponentResourceType)
+			.OrderBy(group => group.Key.ToString(), System.StringComparer.CurrentCultureIgnoreCase)
 			.Select(group => new {
 				type = "LogicComponent",
-				group = group.Key,
-				availableFunctions = GetFunctionNames(GetLogicComponentResourceType(group.Key)),
+				group = group.Key.ToString(),
+				availableFunctions = GetFunctionNames(group.Key),
 				items = group
 					.OrderBy(component => component.Name, System.StringComparer.CurrentCultureIgnoreCase)
 					.Select(component => component.Name)
@@ -345,43 +370,30 @@
 	}
 
 	/// <summary>
-	/// Accepts the target type name, the component's ResourceType name, or "Trigger" for
-	/// operations. All comparisons use normalized names, so "logic component lock" matches
-	/// LogicComponentLock.
+	/// Accepts the canonical target type name or the component's ResourceType name. Aliases such
+	/// as "Lock" or "Trigger" are turned into the canonical name by TryResolveTargetType before
+	/// this is called.
 	/// </summary>
 	private static bool LogicComponentMatchesType(LogicComponentModel logicComponent, string requestedType) {
 		var normalizedRequestedType = NormalizeTypeName(requestedType);
-		return NormalizeTypeName(GetLogicComponentTargetType(logicComponent)) == normalizedRequestedType ||
-				NormalizeTypeName(logicComponent.ResourceType.ToString()) == normalizedRequestedType ||
-				(logicComponent.IsOperation && NormalizeTypeName("Trigger") == normalizedRequestedType);
+		return NormalizeTypeName(GetLogicComponentResourceType(logicComponent).ToString()) == normalizedRequestedType ||
+				NormalizeTypeName(logicComponent.ResourceType.ToString()) == normalizedRequestedType;
 	}
 
 	/// <summary>
 	/// Lock takes precedence over switch. Any component that is neither a lock nor a switch is
 	/// treated as an operation.
 	/// </summary>
-	private static string GetLogicComponentTargetType(LogicComponentModel logicComponent) {
+	private static ResourceType GetLogicComponentResourceType(LogicComponentModel logicComponent) {
 		if (logicComponent.IsLock) {
-			return nameof(ResourceType.LogicComponentLock);
+			return ResourceType.LogicComponentLock;
 		}
 
 		if (logicComponent.IsSwitch) {
-			return nameof(ResourceType.LogicComponentSwitch);
-		}
-
-		return nameof(ResourceType.LogicComponentOperation);
-	}
-
-	/// <summary>
-	/// Converts a target type name into the resource type used to look up functions. Any normalized
-	/// name other than LOCK or SWITCH maps to the operation type.
-	/// </summary>
-	private static ResourceType GetLogicComponentResourceType(string targetType) {
-		return NormalizeTypeName(targetType) switch {
-			"LOCK" => ResourceType.LogicComponentLock,
-			"SWITCH" => ResourceType.LogicComponentSwitch,
-			_ => ResourceType.LogicComponentOperation
-		};
+			return ResourceType.LogicComponentSwitch;
+		}
+
+		return ResourceType.LogicComponentOperation;
 	}
 
 	/// <summary>
@@ -582,24 +594,11 @@
 			return true;
 		}
 
-		var normalizedTargetType = NormalizeTypeName(targetType);
-		string[] logicComponentTargetTypes = [
-			nameof(ResourceType.LogicComponentLock),
-			nameof(ResourceType.LogicComponentSwitch),
-			nameof(ResourceType.LogicComponentOperation),
-			"Trigger"
-		];
-
-		foreach (var candidateTargetType in logicComponentTargetTypes) {
-			if (NormalizeTypeName(candidateTargetType) == normalizedTargetType ||
-					NormalizeTypeName(candidateTargetType + "s") == normalizedTargetType) {
-				// Trigger has no ResourceType of its own, so it is reported as
-				// LogicComponentOperation; this keeps it consistent with the operation group keys.
-				displayName = candidateTargetType == "Trigger"
-						? nameof(ResourceType.LogicComponentOperation)
-						: candidateTargetType;
-				return true;
-			}
+		// Every alias is reported under its ResourceType name, so "Lock" becomes LogicComponentLock
+		// and "Trigger" becomes LogicComponentOperation, consistent with the group keys.
+		if (LogicComponentTypeNames.TryGetValue(NormalizeTypeName(targetType), out var logicComponentType)) {
+			displayName = logicComponentType.ToString();
+			return true;
 		}
 
 		displayName = null!;
